The risk prompt writes out every suspicious transaction pair with all its fields, so a business with many flagged pairs gets a prompt that grows without bound and buries the other risk areas. Let callers of the constructor and of Create optionally cap how many pairs are listed. A capped prompt should keep the pairs with the largest suspect amounts, largest first, still give the full flagged count, and say in the section description that the list is limited. Zero should mean no pairs are listed, and a negative cap should be rejected at construction. Without a cap, the prompt must stay exactly as it is.

The suspicious transactions section of GenerateInputPrompt projects the whole SuspiciousTransactions list into the prompt. Each pair contributes ten fields: receipt number, amount, staff, date and entry time for the base transaction, and the same five for the suspect one. Nothing between the data object and the serialized text restrains the number of pairs, so the section grows in step with whatever was flagged.

That matters because this text is input for a model. With 200 flagged pairs the section alone carries 2,000 values, next to a pricing manipulation entry that is a single number. Long input probably costs more and probably pulls the analysis towards one area. The caller can only shorten it today by trimming the data object before handing it over, which also means deciding what to do about the count.

The count is the reason I want the limit here rather than upstream. SuspiciousTransactionCount is written separately from the list, so the prompt can report the full scale of the problem while showing only a sample of it. I leave that expression alone and restrict only the list beside it.

A plain Take on the list as supplied would be the smallest approach, but it keeps whichever pairs happen to come first. I don't know that the data arrives in any meaningful order, so an arbitrary cut could drop the pair most worth reading. Ordering by SuspectAmount, largest first, gives the limit a defensible meaning: what survives is what has most money attached. The suspect side is the natural key because it is the transaction under question; BaseAmount belongs to the one it is compared with.

This relies on SuspectAmount being an ordinary numeric value, which it probably is given its name, though the type still has to be checked. If refunds are recorded as negative amounts they would rank last under this rule. I accept that for now, since taking absolute values would be a guess about how the data is recorded. OrderByDescending is a stable sort, so pairs with equal amounts keep their supplied relative order.

The limit is a nullable integer called maxSuspiciousTransactions, placed last in both the constructor and Create with a default of null. Null means no limit, and in that case the original sequence goes straight to the projection without any sorting. A large default number would have been simpler to type, but it would quietly change prompts for anyone above it, and the existing output should not move unless someone asks for that.

Putting the parameter at the end keeps existing positional and named calls compiling with the same meaning. Assemblies built against the old signatures need recompiling, as with any added optional parameter. In Create, the call into the constructor has to step over title and summary, so the limit is passed by name; passing it by position would put an integer where the title string belongs and would not compile. Create still takes the default title and summary as it does now.

A silent cut would leave the model with contradictory evidence: a count of 40 beside five listed pairs, and no hint why. So the description changes when a limit is set. The present sentence stays as the base text, and a second sentence states that the list is limited to the pairs with the largest suspect amounts, gives the maximum, and says that the count is not limited. I build this in a small private method, DescribeSuspiciousTransactions, so that the anonymous object stays readable. Without a limit, the method returns the existing wording untouched.

Take a data object with a count of 3 and suspect amounts of 12.50, 480.00 and 75.00 in that order. At present all three pairs are written in exactly that order. With no limit the result is the same under the new code, description included. With a limit of 2, the list holds the 480.00 pair followed by the 75.00 pair, the count still reads 3, and the description ends with the sentence carrying "maximum entries: 2".

A limit larger than the list is harmless: with a limit of 10 and the same three pairs, all three appear, ordered 480.00, 75.00, 12.50. The order changes even though nothing is dropped, and the added sentence still holds because it speaks of a maximum. I prefer that to sorting only when something is cut, because then the order of the output would depend on how many pairs there happened to be.

Zero is a useful setting, not a mistake. It yields an empty list with the count intact, which suits a caller who wants the figure without receipt and staff details. A negative value has no sensible reading, and Take would treat it like zero and hide the error. The constructor therefore throws ArgumentOutOfRangeException naming the parameter. Since the comparison is on a nullable integer, null is not less than zero and passes through.

Checking at construction rather than at prompt time puts the failure next to the code that supplied the bad number. It does make the constructor's documentation untrue where it says that nothing is checked, so that text needs to separate the data objects, which are still stored as given, from the limit, which is validated. The comment on how suspicious pairs reach the prompt has the same problem and needs the limit mentioned too. The file's opening summary gets a short mention for the same reason.

I expose the value as a read-only property, MaxSuspiciousTransactions, alongside the data it governs, in keeping with how the neighbouring inputs are held. A settable property would have spared the signatures, but the same insight could then produce different prompts over its lifetime. If the insight object itself is ever serialized, rather than just its prompt, the property would show up there; that is worth checking, though GenerateInputPrompt hands the base method only the anonymous object.

Tests should pin the unlimited prompt first, comparing description, count and pair order with today's output. Then a limit of 2 over the three unsorted pairs should give two entries, largest first, with the count unchanged and the extra sentence present. Further cases are a limit above the list length, a limit of zero, two pairs with equal suspect amounts, and a negative limit throwing from both the constructor and Create. The Create case also proves that the value is forwarded rather than dropped.

@@ -4,7 +4,9 @@
  * the base insight keeps. The constructor or Create stores them in read-only properties.
  * GenerateInputPrompt then builds one anonymous object with a section for each area, each holding
  * a fixed Description string and selected figures, and passes it to the base Serialize method.
- * List entries are cut down to a few fields each. All six objects, and the Data members it reads,
+ * List entries are cut down to a few fields each. An optional limit keeps only the suspicious
+ * transaction pairs with the largest suspect amounts; without it every pair is written out.
+ * All six objects, and the Data members it reads,
  * must be non-null when the prompt is generated, or member access throws NullReferenceException.
  */
 namespace ValbeVan.Common.AIModels.Insights
@@ -21,8 +23,11 @@
     {
         /// <summary>
         /// Passes index, date, currency, title and summary to the base constructor and stores the
-        /// six data objects as given. Nothing is checked or loaded here, so any loading of those
-        /// objects has to finish before GenerateInputPrompt runs.
+        /// six data objects as given. The data objects are neither checked nor loaded here, so any
+        /// loading of them has to finish before GenerateInputPrompt runs.
+        /// maxSuspiciousTransactions limits how many suspicious transaction pairs the prompt lists.
+        /// Null lists every pair, zero lists none, and a negative value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public RiskInsight(
         int index,
@@ -35,7 +40,8 @@
         SuspiciousTransactionsSummaryData suspiciousTransactions,
         PricingManipulationSummaryData pricingManipulation,
         string title = "Risk Insight",
-        string summary = "Analysis of business risks including expiry, stock age, adjustments, pricing, and suspicious transactions")
+        string summary = "Analysis of business risks including expiry, stock age, adjustments, pricing, and suspicious transactions",
+        int? maxSuspiciousTransactions = null)
         : base(index, date, currency, title, summary)
         {
             // The prompt reads four counts and values through Expiry.Data, so a null Data only
@@ -52,9 +58,20 @@
             // Only five Data figures go into the prompt: three product counts and the expected and
             // actual average profit margins.
             this.ProductPricing = productPricing;
-            // The prompt includes the flagged count and each pair's receipt number, amount, staff,
-            // date and entry time for both the base and the suspect transaction.
+            // The prompt includes the flagged count and each listed pair's receipt number, amount,
+            // staff, date and entry time for both the base and the suspect transaction. Which pairs
+            // are listed depends on MaxSuspiciousTransactions; the count is never limited.
             this.SuspiciousTransactions = suspiciousTransactions;
+            // Take would treat a negative limit like zero and hide the mistake, so it is rejected
+            // here. Null is not less than zero and passes through as "no limit".
+            if (maxSuspiciousTransactions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSuspiciousTransactions),
+                    maxSuspiciousTransactions,
+                    "The number of suspicious transactions to list cannot be negative.");
+            }
+            this.MaxSuspiciousTransactions = maxSuspiciousTransactions;
             // Only ProductsWithMultipleDailyChanges is sent to the prompt, as a bare number. The
             // SuspiciousPriceChanges list and the other counts are not included.
             this.PricingManipulation = pricingManipulation;
@@ -72,12 +89,24 @@
         StockAdjustmentsSummaryData stockAdjustments,
         ProductPricingSummaryData productPricing,
         SuspiciousTransactionsSummaryData suspiciousTransactions,
-        PricingManipulationSummaryData pricingManipulation)
+        PricingManipulationSummaryData pricingManipulation,
+        int? maxSuspiciousTransactions = null)
         {
             // Always uses the constructor's default title and summary, so callers that need other
             // text must call the constructor directly. Arguments are forwarded in the
-            // constructor's order.
-            return new RiskInsight(index, date, currency, expiry, stockAge, stockAdjustments, productPricing, suspiciousTransactions, pricingManipulation);
+            // constructor's order, except that the limit is passed by name because title and
+            // summary come before it.
+            return new RiskInsight(
+                index,
+                date,
+                currency,
+                expiry,
+                stockAge,
+                stockAdjustments,
+                productPricing,
+                suspiciousTransactions,
+                pricingManipulation,
+                maxSuspiciousTransactions: maxSuspiciousTransactions);
         }
 
         /// <summary>
@@ -100,6 +129,11 @@
         /// Suspicious transactions analysis data
         /// </summary>
         public SuspiciousTransactionsSummaryData SuspiciousTransactions { get; }
+        /// <summary>
+        /// Largest number of suspicious transaction pairs listed in the prompt, or null to list
+        /// them all. When set, the pairs with the largest suspect amounts are kept, largest first.
+        /// </summary>
+        public int? MaxSuspiciousTransactions { get; }
 
         /// <summary>
         /// Pricing manipulation analysis data
@@ -166,23 +200,42 @@
             },
             SuspiciousTransactions = new
             {
-                Description = "Summary of suspicious transactions showing the number of transactions that are flagged as suspicious and the potential risk associated with those transactions",
+                Description = this.DescribeSuspiciousTransactions(),
                 SuspiciousTransactionCount = this.SuspiciousTransactions.SuspiciousTransactionCount,
-                SuspiciousTransactions = this.SuspiciousTransactions.SuspiciousTransactions.Select(x => new
-                {
-                            x.BaseReceiptNo,
-                            x.BaseAmount,
-                            x.BaseStaff,
-                            x.BaseDate,
-                            x.BaseEnteredOn,
-                            x.SuspectReceiptNo,
-                            x.SuspectAmount,
-                            x.SuspectStaff,
-                            x.SuspectDate,
-                            x.SuspectEnteredOn
-                        })
+                // Without a limit the pairs keep the order in which the data supplies them.
+                SuspiciousTransactions = (this.MaxSuspiciousTransactions.HasValue
+                    ? this.SuspiciousTransactions.SuspiciousTransactions
+                        .OrderByDescending(x => x.SuspectAmount)
+                        .Take(this.MaxSuspiciousTransactions.Value)
+                    : this.SuspiciousTransactions.SuspiciousTransactions)
+                    .Select(x => new
+                    {
+                        x.BaseReceiptNo,
+                        x.BaseAmount,
+                        x.BaseStaff,
+                        x.BaseDate,
+                        x.BaseEnteredOn,
+                        x.SuspectReceiptNo,
+                        x.SuspectAmount,
+                        x.SuspectStaff,
+                        x.SuspectDate,
+                        x.SuspectEnteredOn
+                    })
             },
             PricingManipulation = this.PricingManipulation.ProductsWithMultipleDailyChanges
         });
+
+        /// <summary>
+        /// Builds the description of the suspicious transactions section. When a limit is set it
+        /// also says so, because the list can then be shorter than the count beside it.
+        /// </summary>
+        private string DescribeSuspiciousTransactions()
+        {
+            const string description = "Summary of suspicious transactions showing the number of transactions that are flagged as suspicious and the potential risk associated with those transactions";
+
+            return this.MaxSuspiciousTransactions.HasValue
+                ? $"{description}. The list is limited to the pairs with the largest suspect amounts (maximum entries: {this.MaxSuspiciousTransactions.Value}); the count is not limited"
+                : description;
+        }
     }
 }
